Validating form input for an element currently crashes if the input leaves out any declared int, double or bool parameter: the lookup throws instead of reporting a problem. A form missing a field should be rejected like one with a badly typed field. The caller should get false and a readable message under that parameter's name, so the user can be told what is missing.

Today `validate` loops over the subclass's `_paramTypes` table and, for every entry typed int, double or bool, reads `dict[entry.Key]` and hands it to the matching `PGValidator` check. Nothing confirms the key is present first. So a dictionary that simply lacks one of those parameters never reaches the error-collecting branches. The indexer throws KeyNotFoundException, which escapes `validate` entirely, and the `_errors` dictionary the method has already assigned is lost to the caller. The method's own summary admits this ("otherwise the lookup throws"), which makes it a known gap rather than an accident. `PowerGrid` calls `validate` with form data for `PGLine`, `PGLoad` and itself and branches on the boolean result. It expects a false with messages, not an exception, and a missing field is exactly the kind of bad input a form produces.

I want a missing checked parameter to count as one more validation failure. It should set `isValid` to false and add a message to `_errors` under the parameter's own key, using `paramRuNames` for the display name the same way the existing messages do. The check goes at the top of the loop body, before the switch, and ends with `continue` so the typed check is skipped for that entry. String parameters and any other type stay unchecked, as they are today, so the presence check is limited to the three types the switch already handles. One alternative is to use `TryGetValue` inside each case, but that would repeat the same missing-key branch three times. Another is to treat an absent key as an empty string and let the typed validator reject it, but that would give a misleading "must be a number" message for a field the user never saw.

Take an input for a class whose table declares `length` as double. Under the present lines, a `dict` with no `length` key makes `validate` throw KeyNotFoundException. Under the new lines it returns false, and `_errors["length"]` holds one entry: "Параметр \"" plus the Russian name plus "\" не задан". If `length` is present but holds "abc", nothing changes. The presence check passes, the double case runs, and the existing "должен представлять собой вещественное число" message is added. A fully valid input still yields true and an empty `_errors`.

The change does not touch a few edge cases. A key that is present with a null value still goes to the `PGValidator` method as before. A missing Russian name in `paramRuNames` would still throw, just as it already does for the typed messages, so I keep that lookup consistent rather than inventing a fallback. The summary comment above `validate` has to be rewritten, because its claim about KeyNotFoundException becomes false.

A test should build a dictionary for a known class, for example `PGLoad`, that omits one declared non-string parameter. It should assert that `validate` returns false without throwing and that `_errors` contains exactly that key with a single message. A second case should confirm that a present but malformed value still gets the typed message.

@@ -290,8 +290,8 @@
 
         /// <summary>
         /// Checks raw form input before an element is built from it; string parameters are never
-        /// checked, and the input must hold a key for every declared non-string parameter,
-        /// otherwise the lookup throws KeyNotFoundException.
+        /// checked, and a declared non-string parameter that has no key in the input is reported
+        /// as an error under its own name instead of failing the lookup.
         /// </summary>
         static public bool validate (Dictionary<string, string> dict, string childClassName, out Dictionary<string, List<string> > _errors)
         {
@@ -313,6 +313,17 @@
 
             foreach (KeyValuePair<string, string> entry in paramTypes)
             {
+                // A checked parameter missing from the input is reported like a badly typed one,
+                // and its typed check is skipped.
+                if ((entry.Value == "int" || entry.Value == "double" || entry.Value == "bool") && !dict.ContainsKey(entry.Key))
+                {
+                    isValid = false;
+
+                    if (!_errors.ContainsKey(entry.Key)) _errors.Add(entry.Key, new List<string>());
+                    _errors[entry.Key].Add("Параметр \"" + paramRuNames[entry.Key] + "\" не задан");
+                    continue;
+                }
+
                 switch (entry.Value)
                 {
                     case "int":
